When a video note is rejected, callers only learn that saving is not allowed. They cannot tell the user whether the text is blank, the text is too long, the note id is negative, or the playback position is out of range. We want each rejected request to come with a short, readable reason, and we want the text and position limits available to callers. The current accept/reject behaviour must stay exactly the same.

Today `CanSave` is one boolean expression. It trims `request.Text` and checks that the length is above 0 and at most 2000. It also checks that `NoteId` is at least 0 and that `PositionMs` lies between 0 and 31536000000. `Save` calls `CanSave` first and returns false when it fails. The controller also calls `VideoNotesBLL.CanSave(req)` before saving. Neither caller can find out which of the four conditions failed. The two limits are literals buried in the expression, so a client or controller that wants to show "max 2000 characters" has to copy the number.

I want one static method that checks the same rules in order and returns null for a valid request, or a short message naming the first rule broken. `CanSave` then becomes a check that this result is null. That keeps a single source of truth: the controller and `Save` keep calling `CanSave` and get the same answers. I considered making `Save` report the reason, but `Save` also returns false when the data layer touches no rows. A reason string there would mix validation with persistence, and the controller already validates separately. I also keep `CanSave`'s name and signature, because the controller depends on it. The two limits become public constants, `MaxTextLength` and `MaxPositionMs`, so the messages and the checks cannot drift apart.

Equivalence needs care. The original text check uses `request.Text?.Trim().Length is > 0 and <= 2000`, so a null text fails. I take `request.Text?.Trim().Length ?? 0`, which makes both null and whitespace-only text count as length 0 and produce the "empty" message. For the id and the position I keep pattern form, `is not >= 0` and `is not (>= 0 and <= MaxPositionMs)`. Pattern form rejects exactly the values the original patterns rejected, whatever the property types turn out to be. `PositionMs` is compared against a long literal today, so it is probably `long` or `long?`, and a `const long` keeps that comparison intact. The checks run in the original order (text, id, position), so a request breaking several rules reports the text problem first. That order does not change the boolean, since the result is still a plain conjunction.

Two examples. A request with Text "   ", NoteId 0 and PositionMs 1000: today `CanSave` returns false, because the trimmed length is 0. Afterwards `CanSave` still returns false, and the new method returns "Note text is empty or missing." A request with 2001 non-blank characters and PositionMs 5000: today the result is false. Afterwards it is false too, and the message reads "Note text is longer than 2000 characters." A request with valid text, NoteId 3 and PositionMs -1 now reports the position range, including 31536000000 as the upper bound.

Nothing else has to move. `Save` already calls `CanSave`, and `GetList`, `GetSnapshot` and `Delete` do not touch these rules. The header comment says `CanSave` gates `Save`. That stays true, but it should also mention that the reason is available. The controller could later switch to the message-returning method, but that belongs to a separate change.

Tests should cover four things. First, that `CanSave` matches the message method being null across the boundaries: text lengths 0, 1, 2000 and 2001, null text, NoteId -1 and 0, and PositionMs -1, 0, 31536000000 and 31536000001. Second, that each failing case returns the expected message. Third, that a request with several faults reports the text problem first. Fourth, that the constants equal the limits used in the checks.

@@ -1,6 +1,7 @@
 /*
  * Validates and forwards a user's video-note requests to the note and file data layers.
- * GetOwnedVideo checks that a file is a video the user owns, and CanSave gates Save. Save inserts
+ * GetOwnedVideo checks that a file is a video the user owns, and CanSave gates Save; GetSaveError
+ * explains which rule a rejected request breaks. Save inserts
  * a note when NoteId is 0 and changes it otherwise. The user id goes with every data-layer call.
  */
 using CalteTra.DAL;
@@ -12,6 +13,9 @@
 {
     private readonly FileDAL _mFileDAL;
     private readonly VideoNotesDAL _mVideoNotesDAL;
+
+    public const int MaxTextLength = 2000;
+    public const long MaxPositionMs = 31536000000L;
 
     public VideoNotesBLL(DataHelper20251029 dataHelper)
     {
@@ -34,10 +38,20 @@
     public (string key, byte[] body) GetSnapshot(VideoNotesRequest request, int userId) =>
         request.NoteId > 0 ? _mVideoNotesDAL.GetSnapshot(request, userId) : ("", null!);
 
-    public static bool CanSave(VideoNotesRequest request) =>
-        request.Text?.Trim().Length is > 0 and <= 2000
-        && request.NoteId >= 0
-        && request.PositionMs is >= 0 and <= 31536000000L;
+    // Returns null when the request can be saved, otherwise a short description of the first
+    // rule it breaks. CanSave and Save apply exactly these rules.
+    public static string? GetSaveError(VideoNotesRequest request)
+    {
+        var length = request.Text?.Trim().Length ?? 0;
+        if (length == 0) return "Note text is empty or missing.";
+        if (length > MaxTextLength) return $"Note text is longer than {MaxTextLength} characters.";
+        if (request.NoteId is not >= 0) return "Note id must not be negative.";
+        if (request.PositionMs is not (>= 0 and <= MaxPositionMs))
+            return $"Position must be between 0 and {MaxPositionMs} ms.";
+        return null;
+    }
+
+    public static bool CanSave(VideoNotesRequest request) => GetSaveError(request) is null;
 
     public bool Save(VideoNotesRequest request, int userId, string? snapshotFile)
     {
